LoopRule3 spells out the end of a loop three times, once for each shape it accepts: check the closing keyword, attach body and condition, set the source span, report the token count. The copies already differ in the order of those steps, and only the 'wend' shape sets its loop form that late, and only when there is a body. A correction made to one copy is easily missed in the others. All shapes should close and finish by one common definition. Accepted input, returned slots, token counts, spans and error messages must stay as they are.

Each of the three loop shapes ends with the same work. The rule computes where the body stops, checks that the token there is the right closing keyword, and then turns the condition slot into the result. That sequence is written out in full for the leading-condition loop, for the trailing-condition loop and for the 'wend' loop, with the variable names, the expected type and the keyword text changing.

The copies have drifted. The leading-condition copy sets the position on the loop node and then calls Update on the condition slot. The trailing and 'wend' copies call Update first and set the position afterwards. Both orders end in the same state as far as these lines go, because the same node is handed over either way, but a reader has to work out whether the difference means something. I find no reason for it here.

The second difference is the loop form. In the 'wend' copy, SetLoopForm(0) sits inside the branch that runs only when the body has an evaluable, next to SetBody and SetCondition. Neither of the other two completions touches the form, so those shapes probably settle it earlier, when the condition keyword is read. Apart from the variable names and the order of setting the position and calling Update, that one extra call is the only thing that keeps the three completions from being literally the same code.

The closing check is also harder to read than it needs to be. It increments the index inside the call to get, so the error path has to step back with end - 1, loopEnd - 1 or whileEnd - 1 to name the offending token. The arithmetic is correct in all three places, but it takes a comment to explain it in the first one, and the other two repeat the trick without one.

I want two small private helpers. ReadClosingToken takes the token list, an index, the expected type and the keyword for the message, and returns the index just past the closing token. CompleteLoop takes the loop node, the condition slot, the body slot and the start and end indices, and returns the condition slot after updating it. Each shape then states only what is particular to it: 432 with "loop", or 433 with "wend".

I considered going further and folding the leading-condition loop and the 'wend' loop into one method, since both read a condition, a body and a closing token. That would need the form, the closing type, the keyword and the node all passed in together, and it would still leave the trailing shape on its own. Sharing the end of the parse covers all three shapes and leaves the order in which each one reads its tokens easy to follow.

I also leave the condition and body checks alone. They throw with fic and fib at the point where the slot comes back null, and they sit next to the parse calls they guard. Hiding those behind further helpers would save a little text but would blur the flow of each shape, and they have not diverged in the way the endings have.

For the form, I move SetLoopForm(0) in the 'wend' shape to just after the node is passed to VisitOperator. The value is fixed for that shape, so nothing is gained by waiting for the body. The one difference is that a node whose body gives no evaluable now also has its form set. That node is dropped, because the slot is updated with null instead, so the caller never receives it. Whether a profile keeps nodes it has visited still has to be checked, but form 0 would be the right value for one in any case.

Take a leading-condition loop that starts at i = 0, with bodyStart at 4 and a body slot whose index is 1. Today end starts at 5, the token at 5 is compared with 432, end becomes 6, the span runs from token 0 to token 5, and the slot is updated with 6 and the loop. With the helpers, ReadClosingToken looks at index 5 and returns 6, and CompleteLoop uses the same 0, 5 and 6. The result is identical.

Now let the token at 5 be something other than type 432. Today end has already become 6 by the time the exception is built, so end - 1 picks token 5, and the error carries code fif with "loop" as its argument. In the new form the token is read once at index 5 and passed directly to FormulaParserException.create with the same code, the same true flag and the same keyword. The message still points at the token that should have closed the loop.

The trailing shape needs a little care, because its closing token is not the last token of the construct. After 'loop' it still reads the condition keyword and the condition itself, so the end passed to CompleteLoop has to be last, not loopEnd. ReadClosingToken returns the index after 'loop', which is exactly where the following read of trailingKind expects to begin, so that code carries on unchanged.

The case of a body slot with no evaluable matters in every shape. It is not an error: the slot reports the full number of tokens and carries null, so the caller steps over the construct without getting an expression. For a 'wend' loop from i = 0 with whileBodyStart at 3 and a body index of 1, the slot is updated with 5 and null today. CompleteLoop handles that case first and returns early with the same 5 and null, and the comment explaining it belongs there, where it applies to all shapes.

Within CompleteLoop the order has one real constraint: SetCondition must read the condition's evaluable before Update puts the loop into the same slot. Otherwise the loop would become its own condition. I keep the sequence of the leading copy, body, condition, position and then Update, so the slot is only changed once the node is complete. The helpers are private and static, and the parameterless constructor that ParserRules uses when it assigns a LoopRule3 to RangeRule stays as it is.

A test should cover each shape with a normal body and check the kind of node, its form, its span and the slot's token count. It should also cover a body that yields no evaluable for each shape, expecting null with the full count, and a wrong closing token for each, expecting fif with "loop" or "wend" and the position of the offending token. Those cases pin down everything the three endings do today, and they would show at once if the shared version changed any of it.

@@ -87,34 +87,8 @@
 					{
 						throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(bodyStart), new object[0]);
 					}
-					int end = bodyStart + body.GetIndex();
-					// end is advanced past the closing token, so the error and the source span
-					// refer to end - 1.
-					if (((Token)tokens.get(end++)).getType() != 432)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fif, true, (Token)tokens.get(end - 1), new object[]
-						{
-							"loop"
-						});
-					}
-					// When ListRule yields no evaluable, the loop node is dropped; the slot still
-					// reports end - i tokens, so the caller skips the whole construct but receives
-					// no expression.
-					if (body.GetEvaluable() != null)
-					{
-						loop.SetBody(body.GetEvaluable());
-						loop.SetCondition(condition.GetEvaluable());
-						SourceSpan.InitializeStatics();
-						loop.setPosition(new SourceSpan((Token)tokens.get(i), (Token)tokens.get(end - 1)));
-						condition.Update(end - i, loop);
-					}
-					else
-					{
-						condition.Update(end - i, null);
-					}
-					// The condition slot, not the body slot, carries the result back to the
-					// caller.
-					return condition;
+					int end = ReadClosingToken(tokens, bodyStart + body.GetIndex(), 432, "loop");
+					return CompleteLoop(loop, condition, body, tokens, i, end);
 				}
 				int loopBodyStart = FindExpressionEnd(pos, resolver);
 				EvaluableSlot loopBody = ParserRules.ListRule.Parse(loopBodyStart, resolver);
@@ -122,14 +96,7 @@
 				{
 					throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(loopBodyStart), new object[0]);
 				}
-				int loopEnd = loopBodyStart + loopBody.GetIndex();
-				if (((Token)tokens.get(loopEnd++)).getType() != 432)
-				{
-					throw FormulaParserException.create(ReportErrorCode.fif, true, (Token)tokens.get(loopEnd - 1), new object[]
-					{
-						"loop"
-					});
-				}
+				int loopEnd = ReadClosingToken(tokens, loopBodyStart + loopBody.GetIndex(), 432, "loop");
 				// One more token after the closing token is consumed and must be 430 or 431; any
 				// other token fails with a message naming both keywords.
 				int trailingKind = ((Token)tokens.get(loopEnd++)).getType();
@@ -160,19 +127,7 @@
 					throw FormulaParserException.create(ReportErrorCode.fic, false, (Token)tokens.get(loopEnd), new object[0]);
 				}
 				int last = loopEnd + trailingCondition.GetIndex();
-				if (loopBody.GetEvaluable() != null)
-				{
-					loop.SetBody(loopBody.GetEvaluable());
-					loop.SetCondition(trailingCondition.GetEvaluable());
-					trailingCondition.Update(last - i, loop);
-					SourceSpan.InitializeStatics();
-					loop.setPosition(new SourceSpan((Token)tokens.get(i), (Token)tokens.get(last - 1)));
-				}
-				else
-				{
-					trailingCondition.Update(last - i, null);
-				}
-				return trailingCondition;
+				return CompleteLoop(loop, trailingCondition, loopBody, tokens, i, last);
 			}
 			if (type == 430)
 			{
@@ -180,6 +135,8 @@
 				// type-433 closing token.
 				LoopExpression whileLoop = new LoopExpression(LoopExpression.LoopKind.DoLoop, token.getPosition());
 				resolver.GetProfile().VisitOperator(whileLoop);
+				// The form is fixed for this shape, so it does not wait for the body.
+				whileLoop.SetLoopForm(0);
 				EvaluableSlot whileCondition = ParserRules.AssignmentRule.Parse(pos, resolver);
 				if (whileCondition == null)
 				{
@@ -191,32 +148,50 @@
 				{
 					throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(whileBodyStart), new object[0]);
 				}
-				int whileEnd = whileBodyStart + whileBody.GetIndex();
-				if (((Token)tokens.get(whileEnd++)).getType() != 433)
-				{
-					throw FormulaParserException.create(ReportErrorCode.fif, true, (Token)tokens.get(whileEnd - 1), new object[]
-					{
-						"wend"
-					});
-				}
-				// The loop form is only set when the body produced an evaluable; otherwise the
-				// node is discarded, as in the other shapes.
-				if (whileBody.GetEvaluable() != null)
-				{
-					whileLoop.SetLoopForm(0);
-					whileLoop.SetBody(whileBody.GetEvaluable());
-					whileLoop.SetCondition(whileCondition.GetEvaluable());
-					whileCondition.Update(whileEnd - i, whileLoop);
-					SourceSpan.InitializeStatics();
-					whileLoop.setPosition(new SourceSpan((Token)tokens.get(i), (Token)tokens.get(whileEnd - 1)));
-				}
-				else
-				{
-					whileCondition.Update(whileEnd - i, null);
-				}
-				return whileCondition;
+				int whileEnd = ReadClosingToken(tokens, whileBodyStart + whileBody.GetIndex(), 433, "wend");
+				return CompleteLoop(whileLoop, whileCondition, whileBody, tokens, i, whileEnd);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Checks that the token at index has the given closing type and returns the index after it.
+		/// </summary>
+		[Throws(new string[] { "cytanor.report.formula.FormulaException" })]
+		private static int ReadClosingToken(List tokens, int index, int type, string keyword)
+		{
+			Token token = (Token)tokens.get(index);
+			if (token.getType() != type)
+			{
+				throw FormulaParserException.create(ReportErrorCode.fif, true, token, new object[]
+				{
+					keyword
+				});
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Fills in the loop node and returns the condition slot, which carries the result back to
+		/// the caller. The construct covers the tokens from start up to, but not including, end.
+		/// </summary>
+		private static EvaluableSlot CompleteLoop(LoopExpression loop, EvaluableSlot condition, EvaluableSlot body, List tokens, int start, int end)
+		{
+			// When ListRule yields no evaluable, the loop node is dropped; the slot still reports
+			// end - start tokens, so the caller skips the whole construct but receives no
+			// expression.
+			if (body.GetEvaluable() == null)
+			{
+				condition.Update(end - start, null);
+				return condition;
+			}
+			loop.SetBody(body.GetEvaluable());
+			// The condition has to be read before Update replaces it with the loop.
+			loop.SetCondition(condition.GetEvaluable());
+			SourceSpan.InitializeStatics();
+			loop.setPosition(new SourceSpan((Token)tokens.get(start), (Token)tokens.get(end - 1)));
+			condition.Update(end - start, loop);
+			return condition;
+		}
 	}
 }
